The two hover labels, RoundededLabel and HoverLabel, each carry their own copy of the same mouse handling: Gainsboro background and hand cursor while the mouse moves over them, WhiteSmoke when it leaves. Nothing but a comment ties the copies together, so a change to the hover look in one can easily be missed in the other, and the labels would then look different side by side. The hover behaviour should be written down once and apply to both. Colours, cursor, corner clipping, and the names and sealed status of both labels must stay as they are.

RoundededLabel and HoverLabel both derive straight from Label, and both override OnMouseMove and OnMouseLeave with the same statements. On a move they call the base method, set BackColor to Gainsboro and set Cursor to Cursors.Hand. On leave they call the base method and set BackColor to WhiteSmoke. The only differences are layout, such as a stray blank line in one of the leave handlers. The summary on HoverLabel even says it has the same hover colours and cursor as RoundededLabel, so the match is intended but is held up by a comment alone.

That is the weakness I want to remove. Someone who picks a different highlight shade has to know that there are two places to touch, and the compiler has nothing to say if only one is changed. The result would be two kinds of label that react differently to the mouse, which is the sort of mismatch that is only noticed by looking at a running form. What really separates the two classes is that one clips itself to rounded corners in OnPaint and the other does not, and the code should say just that.

The shortest route would be to let RoundededLabel derive from HoverLabel. I decide against it because HoverLabel is sealed, so I would have to open it up, and every rounded label would then also count as a HoverLabel. Any code that walks over a form's controls and tests for that type would start to match more than it does today. I don't know of such code, but there is no need to take the risk. A small abstract class, HoverLabelBase, sitting between Label and the two controls avoids it: both labels stay sealed, keep their names, and remain unrelated to each other except through the shared parent.

A static helper that sets the colours is another possibility, but each class would still need both overrides in order to call it, so most of the repetition would survive. Attaching event handlers in a constructor would also change the order of things. At present the base call comes first, so subscribers to MouseMove run before the colour is set. Keeping the overrides as they are, just one level up, preserves that order exactly.

Take a HoverLabel whose BackColor a form has set to White. Under the present lines the first mouse move makes it Gainsboro with the hand cursor, and leaving makes it WhiteSmoke, not White. With the shared parent the same move gives Gainsboro and the hand, and the same leave gives WhiteSmoke. A RoundededLabel that starts out White goes through the same sequence in both versions. Not returning to the starting colour is arguably a quirk, but changing it would alter how forms look, so I leave it alone.

Painting needs a moment's thought, because RoundededLabel calls base.OnPaint before it applies RoundedControls(28). Its base is now HoverLabelBase, which does not override OnPaint, so the call still ends up in Label and the clipping still follows it with the same radius. HoverLabel is left with an empty body, which is fine: it is simply the plain, concrete form of the hover label.

Accessibility also has to line up. Neither label states an access modifier, so both are internal, and the new parent is declared the same way, which satisfies the rule that a base class be at least as accessible as the classes derived from it. Both labels keep their implicit parameterless constructors, so forms that create them with new should go on compiling unchanged. The HoverLabel summary compares it with RoundededLabel for the hover look, and that description now belongs on the parent, so I reword it to speak only of the missing clipping.

A test should create one label of each kind, raise a mouse move and then a mouse leave, and check for Gainsboro with Cursors.Hand followed by WhiteSmoke on both. It should also confirm that a MouseMove subscriber still sees the old BackColor on the first move, since that pins the order of the base call. For the rounded one, a check that Region is set after painting guards the OnPaint path.

@@ -59,7 +59,26 @@
     }
     
 
-    sealed class RoundededLabel : Label {
+    /// <summary>
+    /// Hover behaviour shared by the labels below: Gainsboro background and hand cursor while the
+    /// mouse moves over the label, WhiteSmoke background once it leaves.
+    /// </summary>
+    abstract class HoverLabelBase : Label
+    {
+        protected override void OnMouseMove(MouseEventArgs e)
+        {
+            base.OnMouseMove(e);
+            BackColor = Color.Gainsboro;
+            Cursor = Cursors.Hand;
+        }
+        protected override void OnMouseLeave(EventArgs e)
+        {
+            base.OnMouseLeave(e);
+            BackColor = Color.WhiteSmoke;
+        }
+    }
+
+    sealed class RoundededLabel : HoverLabelBase {
         /// <summary>
         /// radius is used as the width and height of each corner arc's bounding box, so 28 gives
         /// 28×28 corner arcs.
@@ -86,21 +105,6 @@
                             //For Radius = 28
             this.RoundedControls(28);
         }
-
-        protected override void OnMouseMove(MouseEventArgs e)
-        {
-            base.OnMouseMove(e);
-            BackColor = Color.Gainsboro;
-            Cursor = Cursors.Hand;
-        }
-        protected override void OnMouseLeave(EventArgs e)
-
-        {
-            base.OnMouseLeave(e);
-            BackColor = System.Drawing.Color.WhiteSmoke;
-        }
-
-
     }
     public class TransparentPanel : System.Windows.Forms.Panel
     {
@@ -126,20 +130,9 @@
 
     }
     /// <summary>
-    /// Same hover colours and cursor as RoundededLabel, but without the corner clipping.
+    /// The plain hover label, without the corner clipping of RoundededLabel.
     /// </summary>
-    sealed class HoverLabel : Label
+    sealed class HoverLabel : HoverLabelBase
     {
-        protected override void OnMouseMove(MouseEventArgs e)
-        {
-            base.OnMouseMove(e);
-            BackColor = Color.Gainsboro;
-            Cursor = Cursors.Hand;
-        }
-        protected override void OnMouseLeave(EventArgs e)
-        {
-            base.OnMouseLeave(e);
-            BackColor = System.Drawing.Color.WhiteSmoke;
-        }
     }
 }
